The fallback branch of the standard quality change message, used when a quality has no custom change description, repeats itself. The sign of the change is turned into text twice, once for "得到/失去" and once for "+/-", each negating `change` by hand. The new level's description is asked for three times and the new amount's description twice. The wording is easy to let drift between the message, the share message and the combat message. Please simplify this branch so each value is worked out once. Every text and script a player sees must stay exactly the same.

The constructor first clamps a loss so the level never drops below zero and computes `levelAfter`. If the quality has its own change description, that text becomes both the message and the share message. Otherwise it builds the messages itself. When `change` is 0 it sets only `_message` and `_combatMessage` and returns. Otherwise it picks one of two wordings, depending on whether `levelBefore` was above zero. Then it appends the multi-quality notice for user-level qualities, sets the combat message and the share link, and writes the `displayQualityAs` script.

The awkwardness sits in that non-zero path. The direction of the change is decided twice. `got_lost` is `change > 0 ? "得到 " + change : "失去 " + (-change)`. A few lines later, `plus_minus` is `change > 0 ? "+" + change : "-" + (-change)`. Both split `change` into a direction and a magnitude and then discard that split. In the same way, `q.QualityLevelDescription(levelAfter)` appears in the Chinese message, the share message and the combat message. `q.QualityLevelDescription(change)` appears twice in the "had none before" wording. Whenever one of these copies gets adjusted, the others have to be found and adjusted the same way.

The `else if (levelBefore > 0)` after the `change == 0` block is also misleading. That block always returns, so the chain is really "handle zero and leave", followed by a plain two-way choice. Because of that shape there is no natural place to compute the shared values before the branches. That is probably why each branch repeats the calls.

I plan to end the zero case with its `return`, then state the invariant once with the existing comment: "A change of 0 never gets here, so the sign is always + or -." Right below it I compute `gained` (`change > 0`), `amount` (`change` or its negation) and `levelAfterDesc`. Then comes a plain `if (levelBefore > 0)` with its `else`. `got_lost` becomes `(gained ? "得到 " : "失去 ") + amount` and `plus_minus` becomes `(gained ? "+" : "-") + amount`. The two format calls and `CombatMessage` use `levelAfterDesc`. The "had none before" branch gets one local for `q.QualityLevelDescription(change)`. The comment above `plus_minus` moves to the new shared block, because that is where it now explains the code.

I thought about replacing the amount description in the else branch with `levelAfterDesc`, since 0 + change equals levelAfter. But that branch also covers a negative `levelBefore`, where the two differ, so I keep `QualityLevelDescription(change)` to stay exactly as before. I also considered flipping the outer `if (!string.IsNullOrEmpty(desc))` into an early return to remove a level of nesting. That would re-indent the whole branch for no gain in clarity, so I leave it. `Math.Abs` would read well for `amount`, but the ternary mirrors the existing `-change` and needs nothing new.

For the edge cases: a zero change still returns before any of the new locals exist, so its texts and the missing share message stay as they are. A clamped loss still works. With `levelBefore` 1 and `change` -5, the clamp sets `change` to -1 and `levelAfter` to 0. `gained` is false and `amount` is 1, which gives "失去 1" and "-1", the same as `"失去 " + (-change)` and `"-" + (-change)` gave. One ordering detail does change. `QualityLevelDescription(levelAfter)` is now called once, before the branches, including in the "had none before" path, where before it ran only at the combat message. It is probably a pure formatting call on the quality, so calling it once and earlier is harmless. That is worth checking.

Take `(Clue, 1, 2)` as an example. Today `levelAfter` is 3 and `got_lost` is "得到 2". The message reads "你已经 得到 2 x Clue (现在总计 …)." with the description of 3, and the combat message uses "+2". Under the new lines, `gained` is true, `amount` is 2, `got_lost` is "得到 " + 2 = "得到 2", and `plus_minus` is "+2", so the strings are identical. For `(Clue, 3, -1)`, both versions produce "失去 1" and "-1" with the description of 2.

Callers construct this message directly from character updates and from tests with the same three arguments. One test looks for "Clue (现在总计 3)" in the text, and another round-trips the message through serialization. No field, signature or serialized member changes, so none of them need to move. A test worth pinning alongside this would assert the full message, share message and combat message strings for a gain, a loss, a clamped loss and a first gain. Together those cover both wordings and both signs in the rewritten branch.

The script line and the user-quality notice stay untouched. The only behavioural statement I make is that all texts stay the same. The gain is that direction, magnitude and the level descriptions are each derived in one place.

@@ -38,29 +38,35 @@
                     _combatMessage = String.Format("{0} +0 (现在 {1})", q.Name, levelBefore);
                     return;
                 }
-                else if (levelBefore > 0)
+
+                // A change of 0 never gets here, so the sign is always + or -.
+                bool gained = change > 0;
+                int amount = gained ? change : -change;
+                string levelAfterDesc = q.QualityLevelDescription(levelAfter);
+
+                if (levelBefore > 0)
                 {
-                    string got_lost = change > 0 ? "得到 " + change : "失去 " + (-change);
-                    _message = String.Format("你已经 {0} x {1} (现在总计 {2}).", got_lost, q.Name, q.QualityLevelDescription(levelAfter));
+                    string got_lost = (gained ? "得到 " : "失去 ") + amount;
+                    _message = String.Format("你已经 {0} x {1} (现在总计 {2}).", got_lost, q.Name, levelAfterDesc);
 
-                    _shareMessage = String.Format("I've {0} x {1} (new total {2}).", got_lost, q.Name, q.QualityLevelDescription(levelAfter));
+                    _shareMessage = String.Format("I've {0} x {1} (new total {2}).", got_lost, q.Name, levelAfterDesc);
                 }
                 else
                 {
                     // Had none before: the message states the new amount.
-                    _message = "你现在拥有了 " + q.QualityLevelDescription(change) +" x " + q.Name + " ";
-                    _shareMessage = "I now have " + q.QualityLevelDescription(change) + " x " + q.Name + " ";
+                    string amountDesc = q.QualityLevelDescription(change);
+                    _message = "你现在拥有了 " + amountDesc + " x " + q.Name + " ";
+                    _shareMessage = "I now have " + amountDesc + " x " + q.Name + " ";
                 }
 
-                // A change of 0 never gets here, so the sign is always + or -.
-                string plus_minus = change > 0 ? "+" + change : "-" + (-change);
+                string plus_minus = (gained ? "+" : "-") + amount;
                 
                 if (q.AllowedOn == QualityAllowedOn.User)
                 {
                     Message += "[这是一项多重质量! 这会在你的网络账户中显示并解锁其他世界的故事.]";    
                 }
 
-                CombatMessage = String.Format("{0} {1} (现在 {2})", q.Name, plus_minus, q.QualityLevelDescription(levelAfter));
+                CombatMessage = String.Format("{0} {1} (现在 {2})", q.Name, plus_minus, levelAfterDesc);
 
 
 
